The waits on the list and the common container waste time. CirListWaitUntilDone sleeps two seconds even when the list is already done, and then notices completion only on two-second steps. ContainerWait can be a full second late, and ContainerWaitFor always uses up its whole time even if a flag is set at the start. Make all three return straight away when their condition already holds, and within about a quarter of a second once it becomes true. ContainerWaitFor should still report false when nothing is set within the given time. What counts as finished must not change.

The three waits answer the same question, whether one of a few bytes has become nonzero, yet each has its own code and its own idea of when to look. CirListWaitUntilDone sleeps 2000 ms and then tests the byte at offset 24, ContainerWait tests first and then sleeps 1000 ms at a time, and ContainerWaitFor sleeps once for everything it is given and tests afterwards.

The cause of the delay is the order of sleeping and looking together with the fixed step. In CirListWaitUntilDone the do loop puts the sleep ahead of the first test, so the shortest possible call takes two seconds. In ContainerWaitFor there is no loop at all, so the argument acts as a fixed delay and not as an upper limit, although the method returns a bool that says whether something happened.

Take a list whose byte at offset 24 is already 1. Today the call returns after about 2000 ms; with the new loop it returns without sleeping. If the byte turns nonzero 300 ms after the call starts, today's answer still comes at about 2000 ms. The new loop looks at roughly 0, 10, 30, 70, 150 and 310 ms, so it returns at about 310 ms.

ContainerWaitFor gains the most. With a limit of 5000 and byte 2 set after 40 ms, the present code returns true after 5000 ms, while the new code returns true at about 70 ms. With a limit of 500 and no flag at all, both return false at about 500 ms: the pauses add up to 310 ms, the next one would be 250, and it is cut to the 190 ms that remain.

I want one loop for all of this, taking a pointer to the first flag byte, the number of bytes and a limit in milliseconds. The list passes offset 24 and one byte, and the container passes offset 0 and four bytes. Three separately tuned loops would be a smaller step, but they would keep the timing rules in three places, and that is how they can drift apart.

Folding ContainerWait into a test of four bytes needs a check, because it treats byte 0 separately from bytes 1 to 3. It returns at once if byte 0 is set, leaves the loop when byte 1, 2 or 3 is nonzero, and breaks after a sleep if byte 0 has become nonzero. Each of those paths ends in return true, so the method is simply a wait until any of the four is nonzero. ContainerWaitFor already tests the same four bytes, also for any nonzero value.

For the pause I choose a start of 10 ms, doubling up to 250 ms. A fixed 10 ms step would react faster but wake a long wait about a hundred times a second for nothing. A fixed 250 ms step would be cheap but would make very short work look slow. With doubling, quick work is seen quickly and a long wait settles at about four looks per second, each reading at most four bytes.

An event object would remove the polling entirely, but it would need whoever sets these bytes to signal it too. The bytes are probably written from several places, and the objects are reached through fixed offsets, so adding a handle to them is not something I can do from the waiting side. Polling stays, only with better timing.

The limit has to be measured with a clock. Adding up the requested pauses would drift, since Sleep usually takes somewhat longer than asked and a long limit contains many pauses. Environment.TickCount is enough here, and an unchecked subtraction turned into uint survives the counter's wrap: a start of 2147483600 and a current value of -2147483600 gives 96. Its resolution is around 10 to 16 ms, so the limit can be off by about that much in either direction, which I accept for waits of this kind.

Two limits deserve care. With 0 the present code calls Sleep(0) and then looks, which gives up the time slice. The new loop looks, calls Sleep(0) if nothing is set, and looks once more, so a caller spinning on 0 while no flag is set still yields. The all-ones value means an endless sleep to Sleep, and I keep it as no limit. The two waits that always return true use that value, so the exit that can return false is never reached for them.

After the limit runs out the loop looks at the flags a final time before answering. Without that, a flag raised during the last pause would be reported as false, where the present ContainerWaitFor reports true because its only look comes after the sleep. A flag that is set and cleared again between two looks can still be missed, just as it can be missed today during a sleep, though the gaps are now at most about 250 ms.

The real risk is a stale flag. Until now the first two seconds in CirListWaitUntilDone may have hidden a case where the byte is still nonzero from earlier work and the new work clears it only after it starts. With an immediate look such a call returns too early. Whether the byte at offset 24 is always cleared before the wait begins still has to be checked where the work is started. For the container, ContainerReset clears bytes 0 to 3, and I state in its comment that a leftover flag ends the next wait at once.

The other thing to check is whether any caller uses ContainerWaitFor as a plain delay. A loop that calls it again while a flag stays set would now run without pausing. The method's name and its result both speak for a bounded wait, so I think the new meaning is the right one, but such a loop would need its own Sleep. The signatures and the meaning of true and false stay as they are, so no caller has to change in order to compile.

Tests should use small blocks of native memory in place of the objects. They should pin that each wait returns well under 100 ms when a flag is set beforehand, that each of bytes 0 to 3 on its own ends both container waits, that a value such as 2 counts as set, and that ContainerWaitFor with 200 and no flag returns false after about 200 ms. A flag raised from another thread during a longer limit should give true long before the limit, and the sequence of pauses can be checked without sleeping: 10, 20, 40, 80, 160, 250, 250.

@@ -5,7 +5,8 @@
  * pointer-plus-length pairs built from strings or terminated buffers. Pointer pairs are moved by
  * copying both slots and zeroing the source, and error codes and conditions are
  * value-plus-category pairs. The last group zeroes, reads or polls flag bytes and counters,
- * sleeping between checks.
+ * sleeping between checks. Every wait looks at its flags before the first sleep and lengthens the
+ * pause step by step while nothing happens.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,23 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// First pause between two looks at a flag, in milliseconds. It is short so that work which
+    /// ends quickly is noticed quickly.
+    /// </summary>
+    internal const uint PollShortestPause = 10u;
+
+    /// <summary>
+    /// Longest pause between two looks, in milliseconds. It bounds how late a flag is noticed and
+    /// how often a long wait wakes up.
+    /// </summary>
+    internal const uint PollLongestPause = 250u;
+
+    /// <summary>
+    /// A limit that never runs out; the same all-ones value that Sleep takes as endless.
+    /// </summary>
+    internal const uint PollWithoutLimit = 4294967295u;
+
     /// <summary>
     /// Returns the pointer held in the first 4-byte slot; ownership stays with self.
     /// </summary>
@@ -1281,6 +1299,70 @@
         *(int*)((nint)self + 36) = 10000;
     }
 
+    /// <summary>
+    /// Doubles the pause up to PollLongestPause. Starting from 10 the next pauses are 20, 40, 80
+    /// and 160, and from then on 250.
+    /// </summary>
+    internal static uint PollNextPause(uint pause)
+    {
+        return (pause >= PollLongestPause / 2u) ? PollLongestPause : (pause * 2u);
+    }
+
+    /// <summary>
+    /// Milliseconds since startTick, an earlier value of Environment.TickCount. The subtraction
+    /// wraps, so the result stays right when the tick count jumps from its highest to its lowest
+    /// value.
+    /// </summary>
+    internal static uint PollElapsed(int startTick)
+    {
+        return unchecked((uint)(Environment.TickCount - startTick));
+    }
+
+    /// <summary>
+    /// Looks once at count bytes starting at flags; any nonzero byte counts as set.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool PollAnyFlagSet(byte* flags, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (flags[i] != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks first and sleeps only while all flags are zero. The result is false only when limit
+    /// milliseconds have passed and a last look still finds nothing, so with PollWithoutLimit it
+    /// is always true. A flag set and cleared between two looks is not seen.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool PollUntilFlagSet(byte* flags, int count, uint limit)
+    {
+        int startTick = Environment.TickCount;
+        uint pause = PollShortestPause;
+        uint left = limit;
+        while (!PollAnyFlagSet(flags, count))
+        {
+            // The last pause is cut to the time left, so the wait does not overrun by a whole pause.
+            Sleep((pause < left) ? pause : left);
+            if (limit != PollWithoutLimit)
+            {
+                uint elapsed = PollElapsed(startTick);
+                if (elapsed >= limit)
+                {
+                    return PollAnyFlagSet(flags, count);
+                }
+                left = limit - elapsed;
+            }
+            pause = PollNextPause(pause);
+        }
+        return true;
+    }
+
     internal static unsafe void CirListDestroy(CCirList* self)
     {
         lvq((CStringArray*)self);
@@ -1310,19 +1392,14 @@
         return 1;
     }
 
+    /// <summary>
+    /// Polls the byte at offset 24 and returns only once it is nonzero, without sleeping if it
+    /// already is; the result is always true.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CirListWaitUntilDone(CCirList* self)
     {
-        // Polls the byte at offset 24 of self.
-        CCirList* ptr = (CCirList*)((byte*)(void*)self + 24);
-        // Sleeps at least once, for 2 seconds, before the first check, and returns only after the
-        // byte becomes nonzero; the result is always true.
-        do
-        {
-            Sleep(2000u);
-        }
-        while (*(byte*)ptr == 0);
-        return true;
+        return PollUntilFlagSet((byte*)self + 24, 1, PollWithoutLimit);
     }
 
     /// <summary>
@@ -1359,7 +1436,8 @@
 
     /// <summary>
     /// Clears the four flag bytes at offsets 0 to 3 and the count at offset 48; it always returns
-    /// 1.
+    /// 1. The container waits look at these flags before they sleep, so a flag left over from
+    /// earlier work ends the next wait at once.
     /// </summary>
     internal static unsafe int ContainerReset(CCommonContainer* self)
     {
@@ -1377,41 +1455,23 @@
     }
 
     /// <summary>
-    /// Returns at once if byte 0 is set. Otherwise it sleeps a second at a time until byte 1, 2 or
-    /// 3 becomes nonzero, or byte 0 is set during a sleep. The result is always true.
+    /// Returns as soon as any of bytes 0 to 3 is nonzero, at once if one already is. There is no
+    /// limit, so the result is always true.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ContainerWait(CCommonContainer* self)
     {
-        if (*(byte*)self == 0)
-        {
-            CCommonContainer* ptr = (CCommonContainer*)((byte*)(void*)self + 1);
-            while (*(byte*)ptr == 0 && *(byte*)((nint)self + 2) == 0 && *(byte*)((nint)self + 3) == 0)
-            {
-                Sleep(1000u);
-                if (*(byte*)self != 0)
-                {
-                    break;
-                }
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Always sleeps the full dwMilliSecond first, then reports whether any of bytes 0 to 3 is
-    /// nonzero; a flag set and cleared during the sleep is not seen.
+        return PollUntilFlagSet((byte*)self, 4, PollWithoutLimit);
+    }
+
+    /// <summary>
+    /// Same flags as ContainerWait, but waits no longer than about dwMilliSecond: true as soon as
+    /// one of them is nonzero, false when the time runs out with all four still zero.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ContainerWaitFor(CCommonContainer* self, uint dwMilliSecond)
     {
-        bool result = false;
-        Sleep(dwMilliSecond);
-        if (*(byte*)self != 0 || *(byte*)((nint)self + 1) != 0 || *(byte*)((nint)self + 2) != 0 || *(byte*)((nint)self + 3) != 0)
-        {
-            result = true;
-        }
-        return result;
+        return PollUntilFlagSet((byte*)self, 4, dwMilliSecond);
     }
 
     internal static unsafe void delete(void* pointer, void* where, cl.__clr_placement_new_t tag)
